The combat test only proves that movement happens at all by watching the first of our own units. An enemy team that never leaves its cells would still pass. Stun is only exercised as scenery in the hemmed-unit case, so nothing checks that a stunned unit itself keeps its cell and does not cast. I want the combat coverage to show that enemies move too, and to pin down how a stunned unit behaves once the fight starts. Both are core combat rules that a regression could quietly break.

The long combat test plays 40 fights. On every 0.1 second step it watches mana on both boards to record casts, and it gathers the colours of the "Damage" clouds. Movement is reduced to a single flag: `moved |= game.myCharsOnBoard[0].transform.position != start`, where `start` is the position of the unit placed in Cell11. That flag only covers our side. The enemy units, which come from the budget, are iterated for mana every step, but their positions are never looked at. If enemy movement broke and they stood and fought from their spawn cells, every assertion would still hold, even though the test's name promises that every unit moves.

To close that gap I track enemy positions the same way mana is tracked. Each fight gets a dictionary from `CharController` to the position where that enemy was first seen. An enemy that is already in the dictionary and now sits somewhere else sets `enemyMoved`. The flag lives outside the fight loop like `moved`, so one moving enemy in any of the 40 fights is enough. I record the first sighting inside the step loop rather than before "click Play". That way it does not matter whether the enemy board is filled when the level starts or when play begins. I keep this enemy loop separate from the mana loop. The mana loop runs over `myCharsOnBoard.Concat(enemyBoard)`, and splitting it back into sides would be more awkward than reading `enemyBoard` a second time.

I could require every enemy to move. Some units probably attack from range and can legitimately hold their cells, though, and that would make the test depend on seeds. The existing check for our side is just as loose, so "some enemy moved" is the matching strength. Here is an example. A fight where the Cell11 unit walks forward while all enemies stand still gives `moved = true`, and the test passes today. With the new lines, `enemyMoved` stays false unless some other fight has an enemy step, and the final `Assert.True(enemyMoved)` fails.

The second gap is stun. The hemmed-unit test stuns the neighbours in Cell1, Cell8 and Cell9 so that they hold their cells for the "wait 2". It only ever asserts on the unstunned unit in Cell0. I add a case that stuns the Cell0 unit itself, using `Start(1, "Level=1", "CurrLevel=10", "Cell0=0")`, the hemmed-unit setup without its neighbours. It steps the engine 20 times by 0.1 seconds, which matches the two seconds the existing test relies on stun lasting. On every step it asserts that the unit's x and z are still those of its cell, and that its mana never drops below the value from the previous step. A drop in mana is how the first test detects a cast, so "no cast" uses the same signal here. I do not assert that mana stays constant, because taking hits may well add mana. Only a fall means a cast.

For edge cases: the loop stops early if the game ends or if the stunned unit is destroyed. Both are checked through Unity's implicit bool, the same way `game` is already used as a loop condition, so a unit killed while stunned does not trip the assertions. The position comparison uses only x and z, as the hemmed test does. A unit can bob or be lifted on y without leaving its cell.

Nothing that callers rely on changes. `PlayTest`, `Start`, `Unit`, `Do` and `Engine.Run` are used exactly as the file already uses them. The existing assertions stay as they are. One is added next to `Assert.True(moved)`, and the new test is appended after the hemmed-unit case.

@@ -15,6 +15,7 @@
         HashSet<string> cast = new HashSet<string>();
         HashSet<Color> clouds = new HashSet<Color>();
         bool moved = false;
+        bool enemyMoved = false;
         for (int fight = 0; fight < 40; fight++)
         {
             int pair = fight % 20;
@@ -22,6 +23,7 @@
             GameController game = Game;
             Vector3 start = Unit("Cell11").transform.position;
             Dictionary<CharController, float> mana = new Dictionary<CharController, float>();
+            Dictionary<CharController, Vector3> enemyStart = new Dictionary<CharController, Vector3>();
             Do("click Play");
             for (int step = 0; step < 1500 && game; step++)
             {
@@ -34,6 +36,18 @@
                     mana[unit] = unit.mana;
                 }
                 moved |= game.myCharsOnBoard[0].transform.position != start;
+                // An enemy's start is where it is first seen, whenever the board is filled.
+                foreach (CharController enemy in game.enemyBoard.Select(u => u.GetComponent<CharController>()))
+                {
+                    if (!enemyStart.TryGetValue(enemy, out Vector3 from))
+                    {
+                        enemyStart[enemy] = enemy.transform.position;
+                    }
+                    else
+                    {
+                        enemyMoved |= enemy.transform.position != from;
+                    }
+                }
                 clouds.UnionWith(Named("Damage").Select(t => t.GetComponent<Text>().color));
                 Engine.Run(0.1f);
             }
@@ -41,6 +55,7 @@
         }
         Assert.Equal(Game.characterList.Select(u => u.name).OrderBy(n => n), cast.OrderBy(n => n));
         Assert.True(moved);
+        Assert.True(enemyMoved);
         Assert.Superset(new HashSet<Color> { Color.white, Game.canvasController.enemyColor, Game.canvasController.criticalColor, Game.canvasController.healingColor }, clouds);
     }
 
@@ -56,4 +71,24 @@
         Do("wait 2");
         Assert.Equal((cell.x, cell.z), (hemmed.transform.position.x, hemmed.transform.position.z));
     }
+
+    [Fact]
+    public void AStunnedUnitHoldsItsCellAndDoesNotCast()
+    {
+        Start(1, "Level=1", "CurrLevel=10", "Cell0=0");
+        CharController stunned = Unit("Cell0");
+        stunned.stun = true;
+        Vector3 cell = stunned.transform.position;
+        float mana = stunned.mana;
+        GameController game = Game;
+        Do("click Play");
+        // Hits may fill its mana; only a fall would mean a cast.
+        for (int step = 0; step < 20 && game && stunned; step++)
+        {
+            Assert.Equal((cell.x, cell.z), (stunned.transform.position.x, stunned.transform.position.z));
+            Assert.False(stunned.mana < mana);
+            mana = stunned.mana;
+            Engine.Run(0.1f);
+        }
+    }
 }
